The tests for card 132 only look at where a returned card arrives. They never check that it has left play, so a version of 132 that put the card in a hand and also kept it on the board would pass. They also never have a second ally on the board when 132 is cast, so returning too many cards would go unnoticed. Extend the tests so that a returned card must be gone from play and sit in only one hand, untargeted allies must stay, and each side's card must reach its own hand. Keep all existing checks.

Card 132 moves a card: it takes an ally off the board and gives it to a hand. A move has two halves, and the present assertions cover only one. After the cast on the ally carrying 129, the test asks that HandCount is 1 and that GetHand (0) is the ally. After the cast on the stolen card, it asks that HandCount is 0, that EnemyHandCount is 1 and that EnemyHandContains finds the card. Nothing asks whether the card is still in play.

The gap is easy to see with a concrete fault. Suppose OnCast adds the ally to the hand but forgets to take it off the board. In the 129 case the hand holds one card, that card is the ally, and the assertions on the hand all pass. The player would then own the same object twice, once on the board and once in hand. That is about the worst mistake a return effect can make, and this is the natural place to catch it.

The stolen card has the same hole. With the faulty behaviour, the hand count is still 0, the enemy hand count is still 1 and the enemy hand still contains the card, so the test passes while the caster goes on using a card that has been given back. With a check on the board as well, the same state fails, because the card would still be found in play.

I need a way to ask whether a card is in play. I could reach for an ally count or lookup on GameModel, but I would be guessing at a member these tests do not use. The card under test already answers the question: GetTargets on a 132 lists what it may return, and that is the set of cards the effect cares about. So I ask a 132 whether the card is among its targets, which keeps the check within calls the tests already make.

I build a new 132 for each such question instead of reusing testCard. By then testCard has had SetTarget and OnCast called on it, and I do not want the answer to depend on whatever a used card remembers. The new card is never added to a hand or to the board, so asking should leave the model alone. One thing still has to be checked: GetTargets should give an empty list, not null, when no ally is left, as happens after the single ally goes back. That is probably so, and a failure there would be worth knowing about.

The three places a card can be just before or after a return in these tests are play, the caster's hand and the enemy hand. I want each check to state one of them and rule out the other two, so I write one small helper per place on top of the targeting question. Repeating three assertions at every step would bury the scenario, and someone adding a case later would easily leave one out. The negative checks use Assert.True with a negated condition, since Assert.True is the form already in use here.

A check that a card is gone means little if it was never there. For that reason I also state the position before the return: the ally is in play after 129 is cast on it, and the stolen card is in play after GameModel.Cast. If either precondition breaks, the failure points at the setup and not at 132. It also guards against the targeting question always answering no, which would make every later check that a card has left play pass for nothing.

The second gap is selection. In both existing return scenarios the card to return is the only one I would expect on the board as a target, so an effect that ignored its target and sent every ally back would look right. A new case puts 21 and 22 on the board, both built for side 0, and targets 21. A correct 132 gives a hand count of 1 with 22 still in play. One that clears the board gives 2 and fails on the count at once.

The third gap is routing. The stolen card reaches the enemy hand after a long path through the deck, item 182, an attack and a cast, so a failure there could come from any of those steps. A shorter case adds a 21 for side 0 and a 22 for side 1 directly as allies. Returning the 22 first should leave the hand at 0 and the enemy hand at 1, with the 21 still in play. Returning the 21 with a second 132 should bring the hand to 1 and leave the enemy hand at 1.

That case rests on one reading: the hand is chosen by the side a card is built for and not by some record of it having been stolen. The comment in the stolen card test says exactly that, the side it was built for, so I take it as the intended rule. If the implementation keys on something else, the short case will show it, and the rule can then be settled openly.

I use two different card numbers in the new cases on purpose. I do not know whether HandContains compares objects or something looser such as the number, and two copies of 21 would make the result hang on that. With 21 and 22 the checks mean the same thing either way.

Every existing assertion stays as it is, including the health values of 4 and the hand counts, and the new checks sit beside them. The comment at the top describes what the tests cover, so it has to mention the new ground too. The game code is not touched. The new methods carry the same Test attribute as the others, so they are probably picked up without further registration.

@@ -2,7 +2,8 @@
  * Tests card 132, which returns a targeted card to a hand. It checks that 132 can target cards
  * built for either side when they are added as allies. It checks that an ally with card 129
  * attached comes back to the hand with its buff gone. It also checks that a card taken from the
- * opponent's deck goes back to the enemy hand.
+ * opponent's deck goes back to the enemy hand. Every return is checked at both ends: the card must
+ * be gone from play and sit in one hand only, and allies that were not targeted must stay in play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
 
 		itemCard.SetTarget (ally);
 		itemCard.OnCast ();
+		CheckInPlay (ally);
 
 		testCard.SetTarget (ally);
 		testCard.OnCast ();
@@ -59,11 +61,55 @@
 		// The ally is expected to be the only card in hand.
 		Assert.True (GameModel.HandCount () == 1);
 		Assert.True (GameModel.GetHand (0) == ally);
+		CheckInHand (ally);
 
 		// The ally is expected to show 4 for both current and max health, which differs from the 9
 		// that 129 gave in its own test.
 		Assert.True (ally.curHealth == 4);
 		Assert.True (ally.maxHealth == 4);
+	}
+
+	[Test]
+	public void TestOnlyTargetLeaves()
+	{
+		WarriorCard target = new WarriorCard (21, 0);
+		WarriorCard other = new WarriorCard (22, 0);
+		GameModel.AddAlly (target);
+		GameModel.AddAlly (other);
+
+		testCard.SetTarget (target);
+		testCard.OnCast ();
+
+		Assert.AreEqual (1, GameModel.HandCount ());
+		CheckInHand (target);
+		CheckInPlay (other);
+	}
+
+	[Test]
+	public void TestEachSideGoesToItsOwnHand()
+	{
+		WarriorCard ownCard = new WarriorCard (21, 0);
+		WarriorCard foreignCard = new WarriorCard (22, 1);
+		GameModel.AddAlly (ownCard);
+		GameModel.AddAlly (foreignCard);
+
+		testCard.SetTarget (foreignCard);
+		testCard.OnCast ();
+
+		Assert.AreEqual (0, GameModel.HandCount ());
+		Assert.AreEqual (1, GameModel.EnemyHandCount ());
+		CheckInEnemyHand (foreignCard);
+		CheckInPlay (ownCard);
+
+		WarriorCard secondCard = new WarriorCard (CARD_NUMBER, 0);
+		secondCard.SetTarget (ownCard);
+		secondCard.OnCast ();
+
+		// The second return must not disturb the card that already went back.
+		Assert.AreEqual (1, GameModel.HandCount ());
+		Assert.AreEqual (1, GameModel.EnemyHandCount ());
+		CheckInHand (ownCard);
+		CheckInEnemyHand (foreignCard);
 	}
 
 	[Test]
@@ -85,6 +131,7 @@
 		Assert.True(GameModel.HandContains(stealCard));
 
 		GameModel.Cast (stealCard);
+		CheckInPlay (stealCard);
 
 		WarriorCard stealableCard = new WarriorCard (132, 0);
 		GameModel.AddHand (stealableCard);
@@ -98,6 +145,34 @@
 		Assert.AreEqual (0, GameModel.HandCount ());
 		Assert.AreEqual (1, GameModel.EnemyHandCount());
 		Assert.True(GameModel.EnemyHandContains(stealCard));
+		CheckInEnemyHand (stealCard);
+	}
+
+	// A card counts as in play when a newly built 132 offers it as a target.
+	static bool IsTargetable(WarriorCard card)
+	{
+		return new WarriorCard (CARD_NUMBER, 0).GetTargets ().Contains (card);
+	}
+
+	static void CheckInPlay(WarriorCard card)
+	{
+		Assert.True (IsTargetable (card));
+		Assert.True (!GameModel.HandContains (card));
+		Assert.True (!GameModel.EnemyHandContains (card));
+	}
+
+	static void CheckInHand(WarriorCard card)
+	{
+		Assert.True (!IsTargetable (card));
+		Assert.True (GameModel.HandContains (card));
+		Assert.True (!GameModel.EnemyHandContains (card));
+	}
+
+	static void CheckInEnemyHand(WarriorCard card)
+	{
+		Assert.True (!IsTargetable (card));
+		Assert.True (!GameModel.HandContains (card));
+		Assert.True (GameModel.EnemyHandContains (card));
 	}
 
 	static int CARD_NUMBER = 132;
